Hiding the soft keyboard on Android never works. The service looks up the application context, which is never an Activity, so the keyboard call is skipped every time. Even when it would run, having no focused view means no window token, and nothing is hidden. Pages that rely on this call leave the keyboard covering content after input is done. The service should know which Activity is in the foreground once the app has started, and hide the keyboard there. Instances built by the containers and instances built directly must behave the same.

HideKeyboard starts from `global::Android.App.Application.Context`. It asks that context for the input method service and then requires `context is global::Android.App.Activity`. The application context is the process-wide Application object, not an Activity, so that type test is probably always false. The method then falls through and does nothing. The comment above the check describes that condition, but the condition never holds in practice.

There is a second, smaller gap inside the branch. The token comes from `activity.CurrentFocus?.WindowToken`. When no view has focus, `HideSoftInputFromWindow` gets a null token and does nothing. Tapping outside an entry, or calling this after focus has already moved, is exactly the case where a caller wants the keyboard gone.

The root cause is that the service has no way to reach the foreground Activity. It only knows the application context. Android supplies that information through activity lifecycle callbacks registered on the Application. `OnApplicationStart` exists for startup work and is empty today, so it is the natural place to register such a callback. I will add a small nested `ActivityTracker` that derives from `Java.Lang.Object` and implements `Application.IActivityLifecycleCallbacks`. It remembers the last Activity that was created, started or resumed. It forgets that Activity when the Activity is destroyed. It holds it only through a `WeakReference`, so the service never keeps a dead Activity alive.

The tracker has to be static, shared by all instances. The program builds this service in several ways: a singleton in the Autofac container, a transient in the MAUI service collection, and `new PlatformService()` in LocationService and OverviewPageModel. Per-instance state would leave most of those instances without a tracker. Registration has to happen once per process, so `OnApplicationStart` takes a lock and returns early if a tracker already exists. The field is volatile because HideKeyboard reads it without the lock. Registration needs an `Application` instance, so I cast the application context with a pattern match. That cast is probably always true, since the application context is normally the Application object. If it ever fails, the tracker simply never receives events.

I considered a framework helper that exposes the current activity. The file does not use one today, though, and the lifecycle callbacks come from the Android API it already imports, so they add no dependency. I also considered keeping a strong Activity reference, which is simpler. It would leak the whole view tree across configuration changes, so I use the weak reference. The `Current` getter also skips Activities that are finishing.

With the tracker in place, HideKeyboard returns at once if no foreground Activity is known. It asks that Activity for the input method manager. For the token it uses the focused view, or the window's decor view when nothing is focused. It returns only if neither exists. It still clears focus on the decor view afterwards, as today. The method still does nothing when no Activity is known, for example if `OnApplicationStart` is never called. The app's startup code still has to be checked to confirm it calls `OnApplicationStart`. If it does not, behaviour is no worse than today. The header comment says no state is kept between calls and that each method fetches the context itself. Both statements become false, so the comment has to be corrected.

Nothing else changes. OpenSettings, IsLocationServicesEnabled and SavePicture keep using the application context, and their results are the same. The public surface of the class is unchanged. The tracker class is private and nested, so no caller can reach it, and every existing call still compiles.

Here is one example. A page has an entry focused with the keyboard open, and HideKeyboard is called. Today the context is the Application, the `is Activity` test is false, and the keyboard stays open. After the change, MainActivity has been resumed, so `Current` is MainActivity. The focused entry's window token is passed, and the keyboard closes. Here is a second example. The user has already tapped a non-focusable area, so `CurrentFocus` is null. The current lines would pass a null token even if they got that far. The new lines pass the decor view's token, which belongs to the same window, and the keyboard closes.

There are a few edge cases. `OnApplicationStart` may be called twice, and the lock makes the second call a no-op. Destroying the tracked Activity clears the reference only if it is still the one being tracked. A newer Activity resumed in the meantime is not dropped. A test should pin down three things. Repeated `OnApplicationStart` registers the callbacks once. `Current` follows resume and destroy in order and returns null for a finishing Activity. HideKeyboard is a harmless no-op before start and closes the keyboard with and without a focused view.

@@ -1,8 +1,8 @@
 /*
- * Implements the platform services on Android through the application context. It can hide the
- * soft keyboard, open this app's system details screen, report whether the GPS provider is on, and
- * write a stream to a screenshot file. Each method fetches the context itself, and no state is
- * kept between calls.
+ * Implements the platform services on Android. It can hide the soft keyboard in the foreground
+ * Activity, open this app's system details screen, report whether the GPS provider is on, and
+ * write a stream to a screenshot file. The foreground Activity is tracked process-wide once
+ * OnApplicationStart has run; the other methods fetch the application context themselves.
  */
 using Android.Content;
 using Android.Locations;
@@ -16,23 +16,40 @@
 
 public class PlatformService : IPlatformService
 {
+    // Shared by every instance, since the service is created both by the containers and directly.
+    static volatile ActivityTracker activityTracker;
+    static readonly object trackerLock = new object();
+
     public void OnApplicationStart()
     {
+        // Registers the lifecycle callbacks once per process so the foreground Activity is known.
+        lock (trackerLock)
+        {
+            if (activityTracker != null)
+                return;
+            activityTracker = new ActivityTracker();
+            if (global::Android.App.Application.Context is global::Android.App.Application application)
+                application.RegisterActivityLifecycleCallbacks(activityTracker);
+        }
     }
 
     public void HideKeyboard()
     {
-        // The keyboard is hidden only when this context is an Activity and the input method
+        // The keyboard is hidden only when a foreground Activity is known and the input method
         // service is available; otherwise the call does nothing.
-        Context context = global::Android.App.Application.Context;
+        var activity = activityTracker?.Current;
+        if (activity == null)
+            return;
         // This method will hide the keyboard  
-        if (context.GetSystemService(Context.InputMethodService) is global::Android.Views.InputMethods.InputMethodManager inputMethodManager && context is global::Android.App.Activity)
+        if (activity.GetSystemService(Context.InputMethodService) is global::Android.Views.InputMethods.InputMethodManager inputMethodManager)
         {
-            var activity = context as global::Android.App.Activity;
-            // With no focused view the token is null.
-            IBinder token = activity.CurrentFocus?.WindowToken;
+            // With no focused view the decor view's token is used, since it belongs to the same window.
+            var view = activity.CurrentFocus ?? activity.Window?.DecorView;
+            if (view == null)
+                return;
+            IBinder token = view.WindowToken;
             inputMethodManager.HideSoftInputFromWindow(token, global::Android.Views.InputMethods.HideSoftInputFlags.None);
-            activity.Window.DecorView.ClearFocus();
+            activity.Window?.DecorView.ClearFocus();
         }
     }
 
@@ -81,4 +98,29 @@
 
         return filePath;
     }
+
+    // Remembers the most recently created, started or resumed Activity without keeping it alive.
+    class ActivityTracker : global::Java.Lang.Object, global::Android.App.Application.IActivityLifecycleCallbacks
+    {
+        WeakReference<global::Android.App.Activity> current;
+
+        public global::Android.App.Activity Current =>
+            current != null && current.TryGetTarget(out var activity) && !activity.IsFinishing ? activity : null;
+
+        void Track(global::Android.App.Activity activity) => current = new WeakReference<global::Android.App.Activity>(activity);
+
+        public void OnActivityCreated(global::Android.App.Activity activity, Bundle savedInstanceState) => Track(activity);
+        public void OnActivityStarted(global::Android.App.Activity activity) => Track(activity);
+        public void OnActivityResumed(global::Android.App.Activity activity) => Track(activity);
+        public void OnActivityPaused(global::Android.App.Activity activity) { }
+        public void OnActivityStopped(global::Android.App.Activity activity) { }
+        public void OnActivitySaveInstanceState(global::Android.App.Activity activity, Bundle outState) { }
+
+        public void OnActivityDestroyed(global::Android.App.Activity activity)
+        {
+            // Only forget the Activity if a newer one has not replaced it in the meantime.
+            if (current != null && current.TryGetTarget(out var tracked) && tracked == activity)
+                current = null;
+        }
+    }
 }
